The extension methods that read identifiers from a business event each search the event's properties with their own loop. The part-UUID lookup and the shared array lookup repeat the same null check, the same walk and the same "first match wins" rule. Any change to that rule now has to be made twice. The search should be written once, and every lookup should return exactly what it returns today.

Today `GetPartUuid` and `GetUuids` each do the same three things. They return early when the event is null, walk `businessEvent.Properties`, and stop at the first property whose `Key` equals a given name. They differ only in what they return when nothing matches (null versus `EmptyUuidList`) and in how they cast the value (`Guid` versus `Guid[]`). The copies have already drifted a little: one loop declares `BusinessEventProperty` explicitly and the other uses `var`. Nothing keeps the two searches in step if the matching rule ever changes, for example to a case-insensitive key comparison.

I want one private helper that does only the search. It returns true and hands back the raw value when a key matches, and returns false for a null event or a missing key. Each public path then keeps its own cast and its own fallback, which is where the two really differ. One option is to reshape `GetPartUuid` into another call of `GetUuids`, but that fails because the part lookup returns a single nullable `Guid`, not an array. A generic helper that casts to `T` with a default would also work, but the fallbacks differ (null versus a shared empty array), so each caller would still need to pass its own default. A try-style helper that returns the untouched value keeps both casts exactly where they are now. I use an explicit `out object value` declaration instead of an inline `out var`, to stay with the older style of this file.

The behaviour must not move. A null event gives false from the helper, so `GetPartUuid` still returns null and `GetUuids` still returns `EmptyUuidList`. A missing key behaves the same way. When several properties share a key, the helper stops at the first one, as both loops do today. A property with key "parentPartUuid" and a null value still unboxes to `Guid` and throws. A non-Guid value still throws `InvalidCastException`, because the cast stays in `GetPartUuid`. For the arrays, a present key with a null value still casts to a null `Guid[]`, as the comment above `GetUuids` says. The comments that describe these rules stay next to the casts they describe, so they remain true.

Two examples. Take an event whose properties hold "partUuids" with a two-element `Guid[]`. Both the old and the new `GetPartUuids` return that same array instance. Take an event with no "parentPartUuid" property. The old loop ends and returns null; the new helper returns false and `GetPartUuid` returns null. For a null event, `GetMeasurementUuids` returns the shared empty array in both versions.

Tests should check each lookup for a null event, a missing key, a present key, duplicate keys (the first one wins), a null array value (null is returned), and a wrong-typed part value (it throws). Those are the cases where a shared helper could quietly change a result. The public signatures do not change, so callers need nothing.

@@ -14,13 +14,10 @@
         /// <returns></returns>
         public static Guid? GetPartUuid(this IBusinessEvent businessEvent)
         {
-            if (businessEvent == null) return null;
-            foreach (BusinessEventProperty businessEventProperty in businessEvent.Properties)
-            {
-                // The key must match PropertyDefinitions.ParentPartUuid. The first matching
-                // property wins, and a non-Guid value makes the cast throw.
-                if (businessEventProperty.Key == "parentPartUuid") return (Guid)businessEventProperty.Value;
-            }
+            // The key must match PropertyDefinitions.ParentPartUuid. The first matching
+            // property wins, and a non-Guid value makes the cast throw.
+            object value;
+            if (TryGetPropertyValue(businessEvent, "parentPartUuid", out value)) return (Guid)value;
 
             return null;
         }
@@ -66,13 +63,29 @@
         {
             // A null event or a missing key gives the empty array. A key that is present with a
             // null value is returned as null.
-            if (businessEvent == null) return EmptyUuidList;
-            foreach (var businessEventProperty in businessEvent.Properties)
-            {
-                if (businessEventProperty.Key == propertyName) return (Guid[])businessEventProperty.Value;
-            }
+            object value;
+            if (TryGetPropertyValue(businessEvent, propertyName, out value)) return (Guid[])value;
 
             return EmptyUuidList;
         }
+
+        /// <summary>
+        /// Finds the first property with the given key. Returns false for a null event or a missing key.
+        /// </summary>
+        private static bool TryGetPropertyValue(IBusinessEvent businessEvent, string key, out object value)
+        {
+            value = null;
+            if (businessEvent == null) return false;
+            foreach (BusinessEventProperty businessEventProperty in businessEvent.Properties)
+            {
+                if (businessEventProperty.Key == key)
+                {
+                    value = businessEventProperty.Value;
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
